When a menu item is highlighted, its text grows but its colour never changes, even though the drawing code is written to blend it. Make the text warm partway toward the menu's yellow as the highlight rises, for ordinary and special items alike, so the focused item is easier to pick out. Resting colours must stay as they are.

Draw picks a startColor and an endColor and blends between them by HighlightTransition.Value, but both are chosen by the same test on Special and resolve to the same colour: MenuBasic for an ordinary item, MenuHeader for a special one. A blend between equal colours returns that colour at every amount, so the highlight has no effect on the text colour. The scale just below does use two different sizes, which suggests the colour was meant to move as well.

One resting colour is enough, with MenuScreen.SolarYellow as the colour to move toward. Blending ordinary items toward MenuHeader would need no tint amount, but a highlighted ordinary item would then look like a special one, and special items would still have nowhere to go. I also don't want to reach the full yellow: the box behind the text is probably tinted with it too, and the text would sink into it. So the blend amount is the highlight value times a constant of 0.5, which keeps half of the resting colour at full highlight and leaves the two kinds of item distinct.

Suppose the resting colour is white, 255, 255, 255, and the yellow is 255, 200, 0. At a highlight of 1 the present lines give plain white; the new ones blend by 0.5 and give roughly 255, 228, 128. At a highlight of 0.5 the amount is 0.25 and blue falls to about 191, where today it stays at 255. At 0 both give white, so an item at rest looks the same as before.

The pause, settings, physics and system slot screens all build these items, so they all pick up the tint without changing their calls. Selected items probably get their own text colour later in Draw, which should be checked, as that must still win. It also has to be checked that neither resting colour already equals SolarYellow, since the tint would then not show. A test should pin the resting colour at highlight 0 and the halfway blend at highlight 1, with Special both off and on.

@@ -25,6 +25,12 @@
         /// constructor call.
         /// </summary>
         static EaseFunction easeFunc;
+
+        /// <summary>
+        /// How far the text moves from its resting colour toward SolarYellow at full highlight.
+        /// Kept below 1 so that the text does not blend into the yellow box behind it.
+        /// </summary>
+        const float HighlightTextTint = 0.5f;
 
         public StandardMenuItem(AudioManager audioManager, MenuItemSelected callback,
             SpriteFont font, String text)
@@ -83,13 +89,13 @@
             spriteBatch.Draw(PowerMain.BlankTexture, HitArea,
               sBoxColor * alpha * (boostAlpha * HighlightTransition.Value + minAlpha));
 
-            Color startColor = (!Special) ? MenuScreen.MenuBasic :
-              MenuScreen.MenuHeader;
-            Color endColor = (!Special) ? MenuScreen.MenuBasic :
+            Color restingColor = (!Special) ? MenuScreen.MenuBasic :
               MenuScreen.MenuHeader;
 
-            TextBox.Color = Color.Lerp(startColor, endColor,
-              HighlightTransition.Value);
+            // The text warms toward yellow along with the highlight, and is back at its resting
+            // colour when the highlight is 0.
+            TextBox.Color = Color.Lerp(restingColor, MenuScreen.SolarYellow,
+              HighlightTextTint * HighlightTransition.Value);
 
             TextBox.Scale = Vector2.Lerp(MenuScreen.GetSize(fontSize),
               MenuScreen.GetSizeHighlight(fontSize), HighlightTransition.Value);
